Each installer for the print progress callbacks replaces the managed reference to the earlier delegate before native code has been given the new pointer. During that gap, and permanently if the call fails because the argument is null, native code can still call through a pointer whose delegate may be garbage collected. Reinstalling any of the eight callbacks should never leave native code holding a pointer that nothing managed keeps alive, even when two installs of the same callback overlap. A failed install should leave the earlier callback fully working. Existing callers and the exceptions they get must not change.

Each of the eight installers does two things in a fixed order. It overwrites a static field with the incoming delegate, then converts that delegate to a function pointer and hands it to the matching native setter. The comment in InstallConstructedDelegate explains the order: by the time native code holds the pointer, the delegate is already referenced statically. That reasoning holds for the new delegate, but it overlooks the one being replaced.

On a first install the order is harmless, because the field starts out null and no earlier delegate exists to lose. On a second install, the assignment drops the static reference to the earlier delegate while the native side still has its pointer. Until the setter returns, a native notification can go through a thunk whose delegate is eligible for collection. The gap is short, but a callback through a collected delegate usually takes the process down rather than raising something a caller can handle.

The failing case is worse because the gap never closes. Marshal.GetFunctionPointerForDelegate throws ArgumentNullException for a null delegate, and it runs after the assignment. So a null argument clears the field, the conversion throws, and the native setter is never reached. Native code keeps the old pointer indefinitely, this class no longer references the delegate behind it, and the exception gives no hint that the earlier callback has been put at risk.

Take InstallDestructingDelegate with delegate A already installed, followed by a call with null. Under the present lines destructingDelegate_ goes from A to null, the conversion throws ArgumentNullException, and the native pointer still leads to A. Under the new lines the conversion runs first and throws the same exception, so destructingDelegate_ is still A and the native pointer still leads to A. The caller gets the same error, but the state left behind is consistent.

Now take A installed and B passed to InstallMaxPageNumberChangedDelegate. Today the pairs of field and native pointer run A and A, then B and A, then B and B; the middle pair is the dangerous one. With the order reversed they run A and A, then A and B, then B and B. The middle pair now has native code on B while the field holds A, so the question becomes what keeps B alive at that moment.

The answer is the method's own parameter. It is read again after the native setter returns, when it is stored in the field, so the runtime has to treat it as live across the call. The new delegate is therefore reachable from the caller's argument through to the static store, and the earlier one is reachable from the field until that same store. At every step the pointer that native code holds has a managed reference behind it, which is the property I am after.

The sequence has to be identical in eight places, and a subtle ordering rule copied eight times is easy to break in one of them. I prefer to state it once in a private helper that receives the delegate, the field by reference, and a small action that performs the native registration. Each public installer then says only which field and which native setter belong together, and that pairing is the only thing that really differs between them.

The setters are static members of the native model type and take an untyped pointer. A pointer type cannot be a generic argument, so an action over void* is not possible, and declaring a dedicated delegate type for it seems excessive. Passing an IntPtr and calling ToPointer inside each lambda avoids both and keeps the setter call in the form it has now. The lambdas capture nothing, so they add no state that would itself need to be kept alive.

Order alone does not settle overlapping installs. Suppose two threads install X and Y for the same callback. Thread one registers X, thread two registers Y and stores Y, then thread one stores X. Native code is left with Y while the field holds X, which is the original defect reached by another route. Putting the registration and the store under one lock means that the field always ends up holding whichever delegate was registered last.

I use a single lock for all eight callbacks rather than one each. Installation is probably rare start-up work, so contention should not matter, and one object is easier to reason about. The conversion to a pointer stays outside the lock because it touches neither the field nor the native side. Holding a managed lock across a native call deserves a moment's thought; the setters probably do no more than store a pointer, but that should be confirmed on the native side.

One alternative is to keep every replaced delegate in a list for the life of the process. That would also cover a native thread which has already read the old pointer but has not yet called it when the replacement happens. I leave that out: it is a question of synchronisation with native callers, and a list that only grows is a poor substitute for an answer. The aim here is narrower, namely that the pointer currently registered always has its delegate referenced.

Another option is an explicit null check at the top of each installer. It would deal with the null argument, but the gap during an ordinary replacement would remain, and the exception might carry a different parameter name from the one callers see today. Letting the marshalling call do the rejecting, only earlier, preserves the exception exactly and covers any other reason the conversion might fail. I also do not want null to start meaning uninstall, since nothing here says that the native side accepts a null pointer.

Callers need no adjustment. The view model base for this window passes freshly created CallbackDelegate instances to the constructed and destructing installers, and those calls keep the same signatures and the same effect. The explanation inside InstallConstructedDelegate does have to go, because rooting no longer comes before registration; the new reasoning belongs beside the shared sequence. The remarks about the copy count and about a replacement applying to all print progress models are still true and stay with their installers.

A test should pin down the failure path first: install a delegate, call the same installer with null, expect ArgumentNullException, force a collection, and check through a weak reference that the first delegate survives. A second should replace one delegate with another, collect, and confirm that a native notification reaches the replacement. Since the eight pairings are written by hand, it is also worth checking that each installer's delegate fires for its own property and no other, because a swapped field or setter would still compile.

@@ -34,6 +34,11 @@
 		private static CallbackDelegate copiesNumberChangedDelegate_;
 		private static CallbackDelegate copiesVisibilityChangedDelegate_;
 		private static CallbackDelegate crpMessageVisibilityChangedDelegate_;
+		/// <summary>
+		/// Held while a native pointer and its static field are replaced, so overlapping installs
+		/// cannot leave the field referring to a delegate other than the registered one.
+		/// </summary>
+		private static readonly object installLock_ = new object();
 
 		/// public コンストラクタ
 		public
@@ -62,106 +67,133 @@
 		void
 		InstallConstructedDelegate( CallbackDelegate @delegate )
 		{
+			RegisterThenRoot(
+				@delegate,
+				ref constructedDelegate_,
+				pointer => galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_constructed_delegate( pointer.ToPointer() ) );
+		}
+
+		/// <summary>
+		/// 破棄される時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallDestructingDelegate( CallbackDelegate @delegate )
+		{
+			RegisterThenRoot(
+				@delegate,
+				ref destructingDelegate_,
+				pointer => galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_destructing_delegate( pointer.ToPointer() ) );
+		}
+
+		/// <summary>
+		/// CurrentPageNumber が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallCurrentPageNumberChangedDelegate( CallbackDelegate @delegate )
+		{
+			RegisterThenRoot(
+				@delegate,
+				ref currentPageNumberChangedDelegate_,
+				pointer => galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_current_page_number_changed_delegate( pointer.ToPointer() ) );
+		}
+
+		/// <summary>
+		/// MaxPageNumber が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallMaxPageNumberChangedDelegate( CallbackDelegate @delegate )
+		{
+			RegisterThenRoot(
+				@delegate,
+				ref maxPageNumberChangedDelegate_,
+				pointer => galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_max_page_number_changed_delegate( pointer.ToPointer() ) );
+		}
+
+		/// <summary>
+		/// CurrentPrintProgressValue が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallCurrentPrintProgressValueChangedDelegate( CallbackDelegate @delegate )
+		{
+			RegisterThenRoot(
+				@delegate,
+				ref currentPrintProgressValueChangedDelegate_,
+				pointer => galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_current_print_progress_value_changed_delegate( pointer.ToPointer() ) );
+		}
+
+		/// <summary>
+		/// CopiesNumber が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallCopiesNumberChangedDelegate( CallbackDelegate @delegate )
+		{
+			// Copy count and its visibility are reported by two different callbacks, so the
+			// count and whether it is shown arrive as separate notifications.
+			RegisterThenRoot(
+				@delegate,
+				ref copiesNumberChangedDelegate_,
+				pointer => galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_copies_number_changed_delegate( pointer.ToPointer() ) );
+		}
+
+		/// <summary>
+		/// CopiesVisibility が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallCopiesVisibilityChangedDelegate( CallbackDelegate @delegate )
+		{
+			RegisterThenRoot(
+				@delegate,
+				ref copiesVisibilityChangedDelegate_,
+				pointer => galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_copies_visibility_changed_delegate( pointer.ToPointer() ) );
+		}
+
+		/// <summary>
+		/// CrpMessageVisibility が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallCrpMessageVisibilityChangedDelegate( CallbackDelegate @delegate )
+		{
+			// Installing a new delegate replaces the previous pointer for all print progress
+			// models, since the setter takes no model instance.
+			RegisterThenRoot(
+				@delegate,
+				ref crpMessageVisibilityChangedDelegate_,
+				pointer => galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_crp_message_visibility_changed_delegate( pointer.ToPointer() ) );
+		}
+
+
+		/// private static メソッド
+
+		/// <summary>
+		/// デリゲートをネイティブ側に登録し、登録後に static フィールドで保持
+		/// </summary>
+		/// <param name="delegate">登録するデリゲート</param>
+		/// <param name="root">デリゲートを保持する static フィールド</param>
+		/// <param name="register">関数ポインタをネイティブ側に渡す処理</param>
+		private static
+		void
+		RegisterThenRoot( CallbackDelegate @delegate, ref CallbackDelegate root, Action<IntPtr> register )
+		{
+			// A null delegate is rejected here, before the native pointer or the root changes, so
+			// a failed install leaves the earlier callback registered and still referenced.
+			IntPtr pointer = Marshal.GetFunctionPointerForDelegate( @delegate );
+
+			lock( installLock_ )
 			{
-				// Rooting happens before registration, so by the time native code holds the
-				// pointer, the delegate is already referenced statically.
-				constructedDelegate_ = @delegate;
-				galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_constructed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// 破棄される時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallDestructingDelegate( CallbackDelegate @delegate )
-		{
-			{
-				destructingDelegate_ = @delegate;
-				galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_destructing_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// CurrentPageNumber が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallCurrentPageNumberChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				currentPageNumberChangedDelegate_ = @delegate;
-				galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_current_page_number_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// MaxPageNumber が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallMaxPageNumberChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				maxPageNumberChangedDelegate_ = @delegate;
-				galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_max_page_number_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// CurrentPrintProgressValue が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallCurrentPrintProgressValueChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				currentPrintProgressValueChangedDelegate_ = @delegate;
-				galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_current_print_progress_value_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// CopiesNumber が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallCopiesNumberChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				copiesNumberChangedDelegate_ = @delegate;
-				// Copy count and its visibility are reported by two different callbacks, so the
-				// count and whether it is shown arrive as separate notifications.
-				galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_copies_number_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// CopiesVisibility が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallCopiesVisibilityChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				copiesVisibilityChangedDelegate_ = @delegate;
-				galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_copies_visibility_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// CrpMessageVisibility が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallCrpMessageVisibilityChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				crpMessageVisibilityChangedDelegate_ = @delegate;
-				// Installing a new delegate replaces the previous pointer for all print progress
-				// models, since the setter takes no model instance.
-				galnenia.view_model.PrintProgressWindowPresentationModelBase_t.set_crp_message_visibility_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				// Until this returns, native code may still call through the earlier pointer, so
+				// root has to keep referring to the earlier delegate.
+				register( pointer );
+
+				// This store also keeps the new delegate reachable during the call above, because
+				// the parameter is still needed afterwards.
+				root = @delegate;
 			}
 		}
 
